The integration tests for the global context check that a global prototype outlives a scene change, but they do so by moving to the "Empty" scene and looking at the prototype itself. Nothing checks that ordinary global beans, and the global context, stay the same objects when a scene that uses them is loaded again. A container that quietly rebuilt its global beans on each scene load would go unnoticed. Please cover loading the second test scene again after the usual setup: global objects must be kept, and on-scene beans must be fresh.

The setup coroutine loads "GlobalContextTestScene", waits, loads "GlobalContextTestScene2", waits again, and only then reads SceneContext.Instance and GlobalContext.Instance into the two fields. Every test that starts from it therefore sees one snapshot of the world, taken after the last load. The one test that goes further loads "Empty" and asks whether a prototype created beforehand is still non-null and alive.

That leaves a gap in what global is supposed to mean. Surviving in an empty scene shows that an object was not destroyed, but not that the next scene's context hands out that same object. Suppose the container built a new GlobalBean on every scene load and left the old one lying around. The prototype made before "Empty" would still be alive, so that test would pass, and the setup never holds a bean from before a load that it could compare with one from after it. Identity across loads is the property to pin down.

The natural scenario is to run the normal setup, remember what was resolved, load "GlobalContextTestScene2" once more and resolve again. I choose that scene over "Empty" because I need a scene context to ask for beans after the load, and the setup already relies on the second scene for that. I could instead run the whole setup twice, but that passes through the first scene again. That scene probably carries the global context's own objects, so the test would mix the handling of a duplicate context with plain reuse.

The fields are the awkward part. After another load, the cached context would point at the scene context of the scene that has just been replaced, so the test must read both Instance properties again. I put the second load and the two assignments together in LoadSecondScene, which LoadScenes also calls. The setup keeps its order, first scene, second scene, then the caches, and a reload cannot forget to refresh the fields. The existing remark about Single mode and reading the instances late remains true where it stands.

With a third load of the same shape on the way, the wait loop would appear four times counting the "Empty" one, so a LoadScene coroutine taking the scene name is worth having. For the input "Empty" the present lines call SceneManager.LoadSceneAsync("Empty") and yield null until isDone; the helper does exactly that with the name passed in, and the asserts after it still run once the load is complete. Yielding one IEnumerator from another is already how the tests use LoadScenes, so one more level of nesting should be handled by the same runner.

The assertions need care so that the test cannot pass for the wrong reason. If the second load did nothing, every global object would trivially be the same. So I also resolve IOnSceneBean before and after and require two different references; that bean belongs to the scene, so a real reload must produce a new one. For the global side I use Is.SameAs on the context and on the bean, since reference identity is the point and equality could be overridden. SameAs alone would accept a destroyed Unity object, because the managed reference outlives the native one, so I add the cast to bool as well.

Take the faulty container again: the bean resolved first is A, and after the reload the scene context returns B. The present tests never hold both; the new one compares B with A and fails at SameAs. If instead the container returns A but its GameObject went away with the old scene, SameAs passes and the bool check gives false, so it still fails. With a correct container both hold, while the two on-scene beans differ.

LoadScenes stays public with the same signature, and the two helpers are private, so nothing outside should be affected; GlobalBean.cs merely shares the namespace. I still have to check in the editor that the second scene can follow itself cleanly, though it should, as global objects are meant to outlive any Single load. The opening comment lists what the tests check, so it has to mention the reload too.

@@ -2,9 +2,9 @@
  * Integration tests for a GlobalContext working alongside a SceneContext. LoadScenes loads
  * "GlobalContextTestScene" and then "GlobalContextTestScene2", waiting frames for each, and only
  * then caches both Instance singletons. The tests check beans resolved through either context,
- * injection of the global context itself, and that a global prototype survives loading another
- * scene. The TearDown destroys every active root GameObject, including ones that survived scene
- * changes.
+ * injection of the global context itself, that a global prototype survives loading another
+ * scene, and that global beans are kept when the second scene is loaded again. The TearDown
+ * destroys every active root GameObject, including ones that survived scene changes.
  */
 using System.Collections;
 using Brarorix.Injectro.Core;
@@ -23,18 +23,25 @@
 
 		public IEnumerator LoadScenes()
 		{
-			AsyncOperation handler = SceneManager.LoadSceneAsync("GlobalContextTestScene");
+			yield return LoadScene("GlobalContextTestScene");
+			// The second scene replaces the first because the default mode is Single; both
+			// Instance properties are read only after the two loads finish.
+			yield return LoadSecondScene();
+		}
+
+		private IEnumerator LoadSecondScene()
+		{
+			yield return LoadScene("GlobalContextTestScene2");
+			context = SceneContext.Instance;
+			globalContext = GlobalContext.Instance;
+		}
+
+		private IEnumerator LoadScene(string sceneName)
+		{
+			AsyncOperation handler = SceneManager.LoadSceneAsync(sceneName);
 			while (!handler.isDone) {
 				yield return null;
 			}
-			// The second scene replaces the first because the default mode is Single; both
-			// Instance properties are read only after the two loads finish.
-			handler = SceneManager.LoadSceneAsync("GlobalContextTestScene2");
-			while (!handler.isDone) {
-				yield return null;
-			}
-			context = SceneContext.Instance;
-			globalContext = GlobalContext.Instance;
 		}
 
 		[TearDown]
@@ -102,12 +109,26 @@
 			var prototypeBean = (GlobalPrototypeBean)globalPrototypeBean;
 			Assert.That(prototypeBean, Is.Not.Null);
 			Assert.True((bool)prototypeBean);
-			AsyncOperation handler = SceneManager.LoadSceneAsync("Empty");
-			while (!handler.isDone) {
-				yield return null;
-			}
+			yield return LoadScene("Empty");
 			Assert.That(prototypeBean, Is.Not.Null);
 			Assert.True((bool)prototypeBean);
+			yield return null;
+		}
+
+		[UnityTest]
+		public IEnumerator Global_beans_are_kept_after_scene_reload()
+		{
+			yield return LoadScenes();
+			var firstGlobalContext = globalContext;
+			var firstGlobalBean = context.GetBean<IGlobalBean>();
+			var firstOnSceneBean = context.GetBean<IOnSceneBean>();
+			yield return LoadSecondScene();
+			// A new on-scene bean proves that the scene was really loaded again.
+			Assert.That(context.GetBean<IOnSceneBean>(), Is.Not.SameAs(firstOnSceneBean));
+			Assert.That(globalContext, Is.SameAs(firstGlobalContext));
+			var globalBean = context.GetBean<IGlobalBean>();
+			Assert.That(globalBean, Is.SameAs(firstGlobalBean));
+			Assert.True((bool)(MonoBehaviour)globalBean);
 			yield return null;
 		}
 
